WriteComOption promises that any exception is reported as FAILURE and that a response is always returned, but this does not hold for the first part of the call. If the request arrives without its connection details, the exception leaves the method with no status set and no response returned, so the caller cannot treat it like any other failed write. Every failure while handling the request, from its first inspection onward, should be answered with the FAILURE status and exactly one response. Reference-mode requests must still report SUCCEED without touching the database.

The method does two pieces of work before its try block opens. It reads wsComOption.DBConnection.IsReferenceModeServer to decide whether to skip the write, and it wraps wsComOption.UdtMstComOptionInf in a one-element array. Only after that does the protected region begin, with the opening of the database connection. The catch at the end sets FAILURE, and a returnResponse call follows it. So the promise of always answering covers the database work and nothing that comes earlier.

The cause is therefore one of placement. The file's header comment says that any exception yields FAILURE and that returnResponse is called once on every path, and both statements are untrue for an exception raised by the reference-mode check. In that case neither setStatus nor returnResponse runs at all. What the client then receives is decided outside this method, probably as a generic service fault instead of the status it normally reads.

Take a request whose DBConnection is null. Under the present lines, the condition dereferences null, a NullReferenceException leaves WriteComOption, no status is set and returnResponse is never called. With the try block opened ahead of that condition, the same exception lands in the existing catch, FAILURE is set and returnResponse runs once. A null wsComOption behaves the same way in both versions. Now take a request with IsReferenceModeServer true: today it sets SUCCEED, calls returnResponse and returns, and afterwards it still sets SUCCEED, gets one returnResponse call and opens no connection.

I could test wsComOption and DBConnection for null at the top and set FAILURE there. That would answer the obvious cases, but it adds a third way out of the method with its own status and response pair, and it only covers the faults I think of in advance. Starting the protected region at the first statement uses the rule the method already applies to database errors, with no second notion of what a failure is.

Moving the check inside the try block raises a question about the response call. The reference-mode branch leaves with a return statement, so a returnResponse placed after the catch is skipped on that path, which is why the branch carries its own call today. If I kept that call inside the try block, an exception from returnResponse itself would be caught and followed by a second response attempt. Putting the single call in a finally block avoids both problems: the early return passes through it, the normal completion passes through it, and so does the catch. An exception thrown by returnResponse still propagates, as it does now.

The alternative of extracting the database work into a helper that returns a success flag would also give one response point, but it would move a good deal of working code for no further gain. Keeping the try block at its present depth leaves the using statement and its contents exactly as they are; only the reference check and the array creation move inward.

One difference is visible to callers and is the purpose of the work: a malformed request that used to end in an unhandled exception now ends in a normal response carrying FAILURE. A client that relies on catching a fault for that case would have to look at the status instead, though it probably handles FAILURE already because database errors produce it. I want the header comment to say explicitly that the early part of the call is covered, and the method's summary to state both the reference-mode outcome and the failure rule, since these are what a caller needs to know.

Tests should pin down that a null DBConnection and a null wsComOption each give FAILURE with exactly one returnResponse call and no escaping exception. A reference-mode request should give SUCCEED, one response and no database access, which guards against the finally block and a leftover call both responding. A failure while opening the connection should still give FAILURE and one response. Counting responses probably needs a test subclass or a substitute for the base class behaviour, and how easily that can be done still has to be checked.

@@ -4,7 +4,9 @@
  * connection returns early with a success status and makes no database call. Otherwise the single
  * record is wrapped in a one-element sequence and turned into a table-valued parameter, which is
  * sent with the processing class. The procedure's return value then decides between SUCCEED and
- * FAILURE, and any exception also yields FAILURE. returnResponse is called once on every path.
+ * FAILURE, and any exception also yields FAILURE, including one raised while the request is being
+ * inspected or its record prepared, before the database is opened. returnResponse is called once on
+ * every path, from a single finally block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,24 +27,28 @@
     {
         /// <summary>
         /// 共通オプションDBに書き込みます。
+        /// 参照モードの場合は書き込みを行わず、成功として応答します。
+        /// 要求内容の不備を含め、処理中に発生した例外はすべて失敗として応答します。
         /// </summary>
         /// <param name="wsComOption">物件名、DBコネクション、オプション情報DB、処理区分</param>
         public void WriteComOption(WsComOption wsComOption)
         {
-            // Reference mode skips the write but still reports SUCCEED, so a skipped write and a
-            // real one look the same to the caller by status alone.
-            if (wsComOption.DBConnection.IsReferenceModeServer)
-            {
-                setStatus(ServiceStatusConstant.W070_SETTING_GAIYO_COMMENT.SUCCEED);
-                returnResponse();
-                return;
-            }
-
-            // List2DataTable is given a sequence, so the single record is wrapped in a one-element
-            // array and the table-valued parameter carries exactly one row.
-            IEnumerable<UdtMstComOptionInf> mstComOption = new UdtMstComOptionInf[] { wsComOption.UdtMstComOptionInf };
+            // The try block opens before the request is inspected, so a request that cannot be read is
+            // answered with FAILURE in the same way as a failed database call.
             try
             {
+                // Reference mode skips the write but still reports SUCCEED, so a skipped write and a
+                // real one look the same to the caller by status alone.
+                if (wsComOption.DBConnection.IsReferenceModeServer)
+                {
+                    setStatus(ServiceStatusConstant.W070_SETTING_GAIYO_COMMENT.SUCCEED);
+                    return;
+                }
+
+                // List2DataTable is given a sequence, so the single record is wrapped in a one-element
+                // array and the table-valued parameter carries exactly one row.
+                IEnumerable<UdtMstComOptionInf> mstComOption = new UdtMstComOptionInf[] { wsComOption.UdtMstComOptionInf };
+
                 // データベース接続準備
                 using (var dataBaseAccess = this.getDataBaseAccess(typeof(ProcedureConstant.WriteComOption).Name, wsComOption.DBConnection.InstanceName
                                                                    , wsComOption.DBConnection.UserName, wsComOption.DBConnection.Password, wsComOption.BukenName))
@@ -67,7 +73,11 @@
             {
                 setStatus(ServiceStatusConstant.W070_SETTING_GAIYO_COMMENT.FAILURE);
             }
-            returnResponse();
+            finally
+            {
+                // The reference-mode return passes through here too, so this is the only response call.
+                returnResponse();
+            }
         }
     }
 }
